The mastery UI audio service can only play the sounds in its own fixed list, and today that list holds just the click sound. A project that wants a hover or unlock sound has to change the service, or gets an error and no sound. Let a project supply further audio ids through optional container bindings of type string under the id "MasteryUIAdditionalAudioIds". These should load and play exactly like the built-in one, using the same asset naming. Repeated ids must be harmless, and projects that bind nothing must see no difference.

The set of sounds is closed today. The private list _audioClipsToInitialize holds only MasteryUIAudioIds.AudioClick, and nothing outside the class can extend it. Each id in play is formatted into an addressable key, loaded as a SoundConfig and added to _audioConfigurationsMap. Play tests that map with ContainsKey, so an id that never entered the list can never be played, even if a correctly named asset exists in the project.

The service is bound as a non-lazy single behind IMasteryUIAudioService, so consumers only hold the interface. A public registration method on the class would be out of reach for them without a cast, and adding it to the interface means changing a second contract. It would also raise an ordering question, because registering after loading has begun would need rules of its own. The dependencies already arrive through a Zenject inject method, so the container is the natural place to accept extra ids: they are known before anyone can call the service.

I therefore give InjectDependencies a third, optional parameter, a list of strings resolved under a dedicated binding id. The id matters, because a plain string binding elsewhere in the container must not be mistaken for an audio id. Zenject gathers separate string bindings into a list parameter, so each installer can contribute one id without knowing about the others. The binding id has to be a public constant, since installers need it to bind. The parameter defaults to null, so any code that calls the method by hand with two arguments still compiles.

The extra ids are appended to the existing list instead of living in a second collection. That way the key building, the loading and the map insertion stay as they are and serve both groups. It also keeps the built-in ids in front, so the click sound is loaded before any project-supplied asset is attempted. If an additional asset is missing, whatever the loader does for a missing key applies to it just as it would to a built-in one; that behaviour probably surfaces as an exception and I leave it alone.

Duplicates need care. The map insertion uses Add, which throws when an id appears twice. With one hard-coded entry that is hardly a risk, but with several installers contributing it becomes easy to hit: two of them may bind the same hover sound, or one may bind the click id again. I skip an id that the list already contains, which covers a repeat of a built-in id and a repeat among the additions. The comment at the insertion should say where that guarantee comes from.

Take a project that binds "SFXHover". Under the present lines the binding is ignored, and once loading is done Play("SFXHover") logs "MasteryUIAudioService: Cannot find audioId SFXHover" and returns null. Under the new lines the id joins the list, the format yields "MasteryUI_SFXHoverAudioConfig", and the loaded config is stored under "SFXHover", so the lookup succeeds. If the bindings are "SFXHover", MasteryUIAudioIds.AudioClick and "SFXHover" again, the list ends up with the click id followed by a single "SFXHover", and Add never sees a repeat.

With no bindings the parameter arrives as null or as an empty list, depending on how the container resolves an optional list. I return early on null, and an empty list adds nothing, so both cases leave only the click id. I do not filter odd strings: an empty id would be formatted into a key that probably matches no asset, and that is a mistake in the project's binding which should not be hidden.

Tests should pin down three things through a container: no extra bindings gives only the built-in id, one extra binding makes that id playable after initialization, and repeated ids load once without an exception. It is also worth checking that a string bound without the id is not picked up. The comments describing the id list and the unknown-id case in Play need to mention the additional ids, since they would otherwise describe only half of what the service loads.

@@ -1,5 +1,6 @@
 /*
- * Plays UI sounds by id from SoundConfig assets loaded through addressables. Initialize builds
+ * Plays UI sounds by id from SoundConfig assets loaded through addressables. The ids are the
+ * built-in ones plus any strings bound under AdditionalAudioIdsBindingId. Initialize builds
  * each config key from an id in the list and loads the asset with persistence. It then stores the
  * asset in a map keyed by that id. Play looks the id up in the map and passes the config to the
  * shared audio service. Initialize must complete before Play, because until then the map is null
@@ -18,9 +19,20 @@
 {
     public class MasteryUIAudioService : IMasteryUIAudioService
     {
+        /// <summary>
+        /// Binding id for further audio ids that a project wants this service to load. Bind one
+        /// string per audio id, for example:
+        /// Container.Bind&lt;string&gt;().WithId(AdditionalAudioIdsBindingId).FromInstance("SFXHover");
+        /// </summary>
+        public const string AdditionalAudioIdsBindingId = "MasteryUIAdditionalAudioIds";
+
+        /// <summary>
+        /// The built-in ids come first; additional ids are appended when dependencies are injected.
+        /// </summary>
         private readonly List<string> _audioClipsToInitialize =new List<string>{ MasteryUIAudioIds.AudioClick };
         /// <summary>
         /// For the id "SFXClick" this format gives "MasteryUI_SFXClickAudioConfig".
+        /// Assets for additional ids must follow the same naming.
         /// </summary>
         private const string _audioConfigAddressableKeyFormat = "MasteryUI_{0}AudioConfig";
 
@@ -33,10 +45,31 @@
         private AddressableLoader _addressableLoader;
 
         [Inject]
-        public void InjectDependencies(AudioService.AudioService audioService,  AddressableLoader addressableLoader)
+        public void InjectDependencies(
+            AudioService.AudioService audioService,
+            AddressableLoader addressableLoader,
+            [InjectOptional(Id = AdditionalAudioIdsBindingId)] List<string> additionalAudioIds = null)
         {
             _audioService = audioService;
             _addressableLoader = addressableLoader;
+            AddAudioIds(additionalAudioIds);
+        }
+
+        private void AddAudioIds(List<string> additionalAudioIds)
+        {
+            if (additionalAudioIds == null)
+            {
+                return;
+            }
+
+            foreach (var audioId in additionalAudioIds)
+            {
+                // Several installers may bind the same id, or repeat a built-in one.
+                if (!_audioClipsToInitialize.Contains(audioId))
+                {
+                    _audioClipsToInitialize.Add(audioId);
+                }
+            }
         }
 
         public async UniTask Initialize()
@@ -54,14 +87,15 @@
             {
                 var soundConfigAddressableKey = string.Format(_audioConfigAddressableKeyFormat, audioClipId);
                 var soundConfig = await _addressableLoader.LoadAssetAsyncAndPersist<SoundConfig>(soundConfigAddressableKey);
-                // Add throws if the same id appears twice in the list.
+                // Add throws if the same id appears twice in the list; AddAudioIds skips repeats.
                 _audioConfigurationsMap.Add(audioClipId, soundConfig);
             }
         }
         
         public SoundPlayInstance Play(string audioId)
         {
-            // An unknown id logs an error and returns null, so callers must handle a null result.
+            // An id that is neither built in nor bound as an additional id is unknown. It logs an
+            // error and returns null, so callers must handle a null result.
             if (!_audioConfigurationsMap.ContainsKey(audioId))
             {
                 Debug.LogError($"MasteryUIAudioService: Cannot find audioId {audioId}");
